Every profile error code spells out its name three times and repeats the same message prefix and type, so a typo in one copy would go unnoticed. State each name once, and drop the misleadingly named blog local in the ProfileApp extension. Field names, codes, messages and types must stay exactly as they are.

Each of the ten fields in ProfileAppErrorCodes carries a full object initializer. The field name appears as the identifier, again as the Code literal, and a third time inside the Message literal after a fixed prefix. Type is "Profile" in all ten. The values follow one rule, but only the header comment states that rule, so the compiler cannot notice if one literal drifts away from its field. The ProfileApp method has a smaller case of the same noise: it stores the new instance in a local called blogAppErrorCodes, which names the wrong module, and returns it on the next line.

I want the rule written once, in a private static method that takes the code and fills in Code, Message and Type. A field initializer cannot call an instance method, so the method has to be static. Each field passes its own name through nameof, which the compiler checks, instead of a string literal that it does not. A constant for the prefix alone would still leave the name repeated and Type copied ten times. Filling the fields by reflection would also remove the repetition, but it would hide the values and work against readonly. In ProfileApp, returning the new object directly removes the wrong name altogether.

For USER_NOT_FOUND, the present initializer gives Code "USER_NOT_FOUND", a Message made of the prefix followed by USER_NOT_FOUND, and Type "Profile"; the shared method builds the same three strings. PROFILE_PICTURE_NOT_FOUND is the one to watch, because the prefix already ends in PROFILE_ and its Message therefore contains PROFILE twice in a row. Plain concatenation keeps that doubling, so the message key does not change. The fields stay public, readonly and per instance, and every ProfileApp call still returns a fresh object.

Two consequences are worth knowing. The messages are now concatenated at run time, which costs ten short strings per ProfileApp call; I accept that for a set this small. Also, renaming a field will now change its Code and Message along with it, and clients or translation files probably depend on those strings. A test should therefore compare all ten fields with literal expected Code, Message and Type values, not values derived from the field names, so that a rename fails visibly.

@@ -14,16 +14,21 @@
 /// </summary>
 public class ProfileAppErrorCodes
 {
-    public readonly ErrorCode DATA_CANNOT_BE_NULL = new ErrorCode { Code = "DATA_CANNOT_BE_NULL", Message = "OBROVIK_APP_PROFILE_DATA_CANNOT_BE_NULL", Type = "Profile" };
-    public readonly ErrorCode USERNAME_TOO_SHORT = new ErrorCode { Code = "USERNAME_TOO_SHORT", Message = "OBROVIK_APP_PROFILE_USERNAME_TOO_SHORT", Type = "Profile" };
-    public readonly ErrorCode USERNAME_INVALID = new ErrorCode { Code = "USERNAME_INVALID", Message = "OBROVIK_APP_PROFILE_USERNAME_INVALID", Type = "Profile" };
-    public readonly ErrorCode PROFILE_PICTURE_NOT_FOUND = new ErrorCode { Code = "PROFILE_PICTURE_NOT_FOUND", Message = "OBROVIK_APP_PROFILE_PROFILE_PICTURE_NOT_FOUND", Type = "Profile" };
-    public readonly ErrorCode COVER_PHOTO_NOT_FOUND = new ErrorCode { Code = "COVER_PHOTO_NOT_FOUND", Message = "OBROVIK_APP_PROFILE_COVER_PHOTO_NOT_FOUND", Type = "Profile" };
-    public readonly ErrorCode ROLES_NOT_FOUND = new ErrorCode { Code = "ROLES_NOT_FOUND", Message = "OBROVIK_APP_PROFILE_ROLES_NOT_FOUND", Type = "Profile" };
-    public readonly ErrorCode USER_NOT_FOUND = new ErrorCode { Code = "USER_NOT_FOUND", Message = "OBROVIK_APP_PROFILE_USER_NOT_FOUND", Type = "Profile" };
-    public readonly ErrorCode FAILED_TO_CHANGE_PASSWORD = new ErrorCode { Code = "FAILED_TO_CHANGE_PASSWORD", Message = "OBROVIK_APP_PROFILE_FAILED_TO_CHANGE_PASSWORD", Type = "Profile" };
-    public readonly ErrorCode INCORRECT_CURRENT_PASSWORD = new ErrorCode { Code = "INCORRECT_CURRENT_PASSWORD", Message = "OBROVIK_APP_PROFILE_INCORRECT_CURRENT_PASSWORD", Type = "Profile" };
-    public readonly ErrorCode DATA_CANNOT_BE_NULL_OR_EMPTY = new ErrorCode { Code = "DATA_CANNOT_BE_NULL_OR_EMPTY", Message = "OBROVIK_APP_PROFILE_DATA_CANNOT_BE_NULL_OR_EMPTY", Type = "Profile" };
+    public readonly ErrorCode DATA_CANNOT_BE_NULL = Create(nameof(DATA_CANNOT_BE_NULL));
+    public readonly ErrorCode USERNAME_TOO_SHORT = Create(nameof(USERNAME_TOO_SHORT));
+    public readonly ErrorCode USERNAME_INVALID = Create(nameof(USERNAME_INVALID));
+    public readonly ErrorCode PROFILE_PICTURE_NOT_FOUND = Create(nameof(PROFILE_PICTURE_NOT_FOUND));
+    public readonly ErrorCode COVER_PHOTO_NOT_FOUND = Create(nameof(COVER_PHOTO_NOT_FOUND));
+    public readonly ErrorCode ROLES_NOT_FOUND = Create(nameof(ROLES_NOT_FOUND));
+    public readonly ErrorCode USER_NOT_FOUND = Create(nameof(USER_NOT_FOUND));
+    public readonly ErrorCode FAILED_TO_CHANGE_PASSWORD = Create(nameof(FAILED_TO_CHANGE_PASSWORD));
+    public readonly ErrorCode INCORRECT_CURRENT_PASSWORD = Create(nameof(INCORRECT_CURRENT_PASSWORD));
+    public readonly ErrorCode DATA_CANNOT_BE_NULL_OR_EMPTY = Create(nameof(DATA_CANNOT_BE_NULL_OR_EMPTY));
+
+    private static ErrorCode Create(string code)
+    {
+        return new ErrorCode { Code = code, Message = "OBROVIK_APP_PROFILE_" + code, Type = "Profile" };
+    }
 }
     
 public static class ProfileAppErrorCodeExtension
@@ -34,7 +39,6 @@
     /// </summary>
     public static ProfileAppErrorCodes ProfileApp(this ErrorCodes ec)
     {
-        ProfileAppErrorCodes blogAppErrorCodes = new ProfileAppErrorCodes();
-        return blogAppErrorCodes;
+        return new ProfileAppErrorCodes();
     }
 }
